The catalogue tests post a Sort value every time they create or edit a product category, subcategory or news category, but nothing ever checks that Sort has any effect. The storefront could list categories in insertion order, or the edit forms could drop the stored Sort, and every test would still pass. Please extend the category and news-category tests so they prove three things. The storefront orders top categories, subcategories within a parent, and news categories by ascending Sort. Editing Sort moves an entry. The edit forms show the Sort that was saved.

Today the category test creates one top category with Sort 7 and one subcategory with Sort 1, renames each through the edit form, and checks that the new names appear in the storefront tree. The news-category test does the same with a single category at Sort 3. Each flow has only one entry at its level, so the order of entries on a page never comes into play. The Sort field is sent on every submit and then never observed. The edit form is checked to prefill ClassName but not Sort. Either mistake would go unnoticed: the storefront ignoring Sort, or the edit form losing it and saving a blank.

The fix stays inside the two existing flows rather than adding a separate test. Those flows already own the admin pages and the storefront pages that matter: AddClass, AddClass2 and index for the product tree, AddNewsClass and ShopNews for news. The cleanup at the end of each flow also has to account for any extra rows, so the ordering checks belong where that cleanup already lives. A separate test would repeat the create and delete steps and add nothing.

For each level I add a second entry, so the storefront has two of our own names to compare. Other tests in the same collection seed categories too, such as the lamp categories and the announcement news class inserted through site.Sql. Because of that I cannot assert absolute positions. Comparing only the relative position of two names this test owns keeps the check independent of whatever else sits in the database.

The insertion order and Sort values are picked so that ordering by insertion id fails somewhere. At the top level, 改名大类 is created first with Sort 7 and 前排大类 second with Sort 3. If the storefront orders by ascending Sort, 前排大类 comes first. If it orders by id, 改名大类 comes first and the first comparison fails. Editing 改名大类 down to Sort 2 must then put it in front. That catches a storefront that sorts descending, and it also proves an edit to Sort actually takes effect.

Subcategories are the other way round. 改名小类 is first with Sort 1 and 后排小类 second with Sort 5, so the first comparison agrees with insertion order and cannot tell the two apart. The second step settles it. 后排小类 is edited down to Sort 0, so ascending Sort puts it ahead of 改名小类, while id order would still show 改名小类 first. The news categories follow the same pattern. 改名新闻类 sits at 3, 后排新闻类 is added at 8 and is then lowered to 1.

The comparison is small but easy to get wrong, so I put it in a private static helper next to the constructor. A plain IndexOf comparison has a trap: if the expected first name is missing, IndexOf returns -1, which is less than any real position, and the check passes. The helper therefore asserts that each fragment is present before comparing positions. It uses StringComparison.Ordinal so culture rules cannot affect matching on the Chinese names. Assert.True with a message is already available from xunit, and StringComparison comes from System, which the file imports, so no new import is needed.

The fragments are the same markers the tests already trust. Top categories are matched as the bold-wrapped name, as in the existing check on 改名大类. Subcategories and news categories are matched as the name followed by the closing anchor tag, as in the existing checks on 改名小类 and 改名新闻类. The new names are chosen so none is a substring of another: 前排大类 against 改名大类, 后排小类 against 改名小类, 后排新闻类 against 改名新闻类. That keeps each IndexOf unambiguous. I expect the storefront tree to show a top category even when it has no subcategories, which 前排大类 never gets. That is probably how index.aspx renders the tree, and the first comparison will show it.

For the edit forms, right after opening the 管理大类 edit I assert that b.Value("Sort") is "7". I do the same for the subcategory with "1" and for the news category with "3". The ordering steps also check the prefilled value before re-submitting: "7" for 改名大类, "5" for 后排小类, "8" for 后排新闻类. Every re-submit still posts ClassName and Sort explicitly, as the existing edits do, so the test does not depend on the form carrying values over.

Navigation needs some care. After the subcategory edit is submitted, the existing code relies on b still showing the subcategory list, because later it issues the delete command for 改名小类 from that page. My added steps leave b in the same state. I open AddClass2 again, follow 改名大类 and submit the new subcategory. I then assert the list shows "<td>改名大类</td><td>后排小类</td>", matching the existing adjacent-cell check. The edit of 后排小类 ends back on that list. For the extra top category, and for the extra news category, I load the add page afresh before submitting. I do not trust the form to be back in add mode after an edit.

Cleanup has to grow with the data. In the category flow both subcategories are deleted from the subcategory list, then both top categories from AddClass. The final assertions cover all four names in the storefront, and the admin top-category page is checked for both top names. The existing comment says "the subcategory" and "the top category" in the singular, so I update it to the plural. In the news flow, both news categories must be deleted before the closing check. That check is a broad DoesNotContain on "新闻类", which would otherwise fail on 后排新闻类. This is a good reason to keep the cleanup and the check together. The existing comment there stays true as written.

Here is a worked example of the new checks against a storefront that lists top categories by id. After 前排大类 is added, the tree shows 改名大类 at an earlier offset than 前排大类. The helper then finds the "<b>前排大类</b>" position greater than the "<b>改名大类</b>" position and fails with the message that 前排大类 should come before 改名大类. Under the present lines the same storefront passes, because only the presence of "<b>改名大类</b>" is checked. Now take an edit form that renders Sort empty. The new Assert.Equal("7", b.Value("Sort")) fails right after opening the edit. The present lines go straight on to submit and never look.

The file header lists what the tests cover, so I extend that sentence to say the category levels are checked for their storefront order by Sort. No existing assertion is dropped or loosened. The first rename still posts Sort 7 and the first subcategory rename still posts Sort 1, exactly as before. The only later change to Sort values comes from the explicit ordering edits.

One last detail concerns the product test, which runs in the same collection and uses DropDownList1 to pick a top category. It looks categories up by their posted ids, not by position, so extra categories that exist briefly during the category test cannot disturb it.

@@ -1,7 +1,8 @@
 /*
  * Checks admin catalogue pages against what the storefront shows. Covered: product categories and
- * subcategories, news categories and items, a product with an uploaded picture, member paging,
- * discount rate and deletion, and order processing. Rows outside the flow under test are seeded
+ * subcategories and news categories (including their storefront order by Sort and the Sort shown
+ * in their edit forms), news items, a product with an uploaded picture, member paging, discount
+ * rate and deletion, and order processing. Rows outside the flow under test are seeded
  * with site.Sql. A second browser plays the shopper to observe each change.
  */
 using System;
@@ -16,6 +17,20 @@
         private readonly Site site;
         public CatalogueTests(Site site) { this.site = site; }
 
+        /// <summary>
+        /// Asserts that both fragments occur in the page and that <paramref name="first"/> comes
+        /// before <paramref name="second"/>. Presence is checked separately because a missing
+        /// fragment gives -1, which would otherwise pass as "earlier".
+        /// </summary>
+        private static void AssertBefore(string html, string first, string second)
+        {
+            int a = html.IndexOf(first, StringComparison.Ordinal);
+            int c = html.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(a >= 0, "missing " + first);
+            Assert.True(c >= 0, "missing " + second);
+            Assert.True(a < c, first + " should come before " + second);
+        }
+
         [Fact]
         public void CategoriesAreAddedEditedDeletedAndTheTreeFollows()
         {
@@ -25,11 +40,13 @@
             b.Submit("ConfirmButton", ("ClassName", "管理大类"), ("Sort", "7"));
             b.Command("管理大类", "编辑");
             Assert.Equal("管理大类", b.Value("ClassName"));
+            Assert.Equal("7", b.Value("Sort"));
             b.Submit("ConfirmButton", ("ClassName", "改名大类"), ("Sort", "7"));
             b.Get("Admin/AddClass2.aspx");
             b.Follow("改名大类");
             b.Submit("ConfirmButton", ("ClassName", "管理小类"), ("Sort", "1"));
             b.Command("管理小类", "编辑");
+            Assert.Equal("1", b.Value("Sort"));
             b.Submit("ConfirmButton", ("ClassName", "改名小类"), ("Sort", "1"));
             // The subcategory list shows parent and child names in adjacent cells.
             Assert.Contains("<td>改名大类</td><td>改名小类</td>", b.Html);
@@ -37,15 +54,47 @@
             Assert.Contains("<b>改名大类</b>", shop.Html);
             Assert.Contains(">改名小类</a>", shop.Html);
 
-            // The subcategory is deleted first, then the top category from its own page. After
-            // that neither name may appear in the storefront tree.
+            // A second top category with a lower Sort is listed ahead of 改名大类 (Sort 7) in the
+            // storefront tree, although it was added later. Lowering 改名大类 to Sort 2 through the
+            // edit form moves it in front.
+            b.Get("Admin/AddClass.aspx");
+            b.Submit("ConfirmButton", ("ClassName", "前排大类"), ("Sort", "3"));
+            shop.Get("index.aspx");
+            AssertBefore(shop.Html, "<b>前排大类</b>", "<b>改名大类</b>");
+            b.Command("改名大类", "编辑");
+            Assert.Equal("7", b.Value("Sort"));
+            b.Submit("ConfirmButton", ("ClassName", "改名大类"), ("Sort", "2"));
+            shop.Get("index.aspx");
+            AssertBefore(shop.Html, "<b>改名大类</b>", "<b>前排大类</b>");
+
+            // Subcategories follow the same rule within their parent: 后排小类 (Sort 5) comes after
+            // 改名小类 (Sort 1) until its Sort is edited down to 0.
+            b.Get("Admin/AddClass2.aspx");
+            b.Follow("改名大类");
+            b.Submit("ConfirmButton", ("ClassName", "后排小类"), ("Sort", "5"));
+            Assert.Contains("<td>改名大类</td><td>后排小类</td>", b.Html);
+            shop.Get("index.aspx");
+            AssertBefore(shop.Html, ">改名小类</a>", ">后排小类</a>");
+            b.Command("后排小类", "编辑");
+            Assert.Equal("5", b.Value("Sort"));
+            b.Submit("ConfirmButton", ("ClassName", "后排小类"), ("Sort", "0"));
+            shop.Get("index.aspx");
+            AssertBefore(shop.Html, ">后排小类</a>", ">改名小类</a>");
+
+            // The subcategories are deleted first, then the top categories from their own page.
+            // After that none of the names may appear in the storefront tree.
             b.Command("改名小类", "删除");
+            b.Command("后排小类", "删除");
             b.Get("Admin/AddClass.aspx");
             b.Command("改名大类", "删除");
+            b.Command("前排大类", "删除");
             Assert.DoesNotContain("改名大类", b.Html);
+            Assert.DoesNotContain("前排大类", b.Html);
             shop.Get("index.aspx");
             Assert.DoesNotContain("改名大类", shop.Html);
+            Assert.DoesNotContain("前排大类", shop.Html);
             Assert.DoesNotContain("改名小类", shop.Html);
+            Assert.DoesNotContain("后排小类", shop.Html);
         }
 
         [Fact]
@@ -56,10 +105,25 @@
             b.Get("Admin/AddNewsClass.aspx");
             b.Submit("ConfirmButton", ("ClassName", "管理新闻类"), ("Sort", "3"));
             b.Command("管理新闻类", "编辑");
+            Assert.Equal("3", b.Value("Sort"));
             b.Submit("ConfirmButton", ("ClassName", "改名新闻类"), ("Sort", "3"));
             shop.Get("ShopNews.aspx");
             Assert.Contains(">改名新闻类</a>", shop.Html);
+
+            // News categories are ordered by Sort too: 后排新闻类 (Sort 8) follows 改名新闻类
+            // (Sort 3) until an edit lowers it to 1.
+            b.Get("Admin/AddNewsClass.aspx");
+            b.Submit("ConfirmButton", ("ClassName", "后排新闻类"), ("Sort", "8"));
+            shop.Get("ShopNews.aspx");
+            AssertBefore(shop.Html, ">改名新闻类</a>", ">后排新闻类</a>");
+            b.Command("后排新闻类", "编辑");
+            Assert.Equal("8", b.Value("Sort"));
+            b.Submit("ConfirmButton", ("ClassName", "后排新闻类"), ("Sort", "1"));
+            shop.Get("ShopNews.aspx");
+            AssertBefore(shop.Html, ">后排新闻类</a>", ">改名新闻类</a>");
+
             b.Command("改名新闻类", "删除");
+            b.Command("后排新闻类", "删除");
             shop.Get("ShopNews.aspx");
             // No news category name may remain on the shopper's page.
             Assert.DoesNotContain("新闻类", shop.Html);
